The displacement strength slider in the texturing demo treats the four textures as one. As soon as the panel draws, every texture takes the first one's strength, so any per-texture tuning on the object is gone before the user touches anything. I want to choose whether the slider drives all four textures or a single one, with all as the default. Opening the demo must leave the strengths alone until the slider moves. The slider should show the relief strength while relief is the active type. There should also be a button that puts the starting strengths back.

The strength control in OnGUI reads m_displacementValue from m_splats[0], passes it to DrawSliderGUI with a maximum of 0.1f, and then loops over indices 0 to 3, writing the result into both m_displacementValue and m_displacementValueRelief. Nothing guards that loop. It runs on every GUI pass, whether or not anyone has touched the slider, and SetShaderVariables is called at the end of the method, so the levelled values are presumably what the object then renders with.

That is a poor way to show off a blending setup with several textures. Suppose the object arrives with parallax strengths of 0.02, 0.05, 0.08 and 0.03. After the first pass through the present lines all four are 0.02, and all four relief strengths are 0.02 as well, whatever they were before. The user never sees the tuned look and has no control that could bring it back, because only the first texture's value survives.

The core of the feature is a row of buttons, All and 1 to 4, held in m_currentLayer with zero meaning all. Zero is also the default for an int field, so the panel opens in the mode people know. In that mode the slider still shows the first texture's strength and still moves all four together. With a single texture picked, it shows and changes only that one.

A selector alone is not enough, though. If the All mode went on writing on every pass, going back to it after tuning texture 3 would wipe the tuning at once, and a restore button would be undone on the next pass. So StrengthSlider keeps the value it read, lets the slider work on a copy, and returns when the two are equal. An exact float comparison is right here, since an idle slider should hand back the very number it was given. I considered GUI.changed, but the selection grids earlier in the same pass can set it too, so it would need clearing first. The comparison is simpler and says what I mean.

Once the constant levelling stops, the parallax and relief strengths of a texture can differ, which the present loop never allows for longer than one pass. A slider that always reads m_displacementValue would then show the wrong number in relief mode. I therefore read m_displacementValueRelief when m_displacement is Relief and m_displacementValue otherwise. DisplacementButtons is called just before this, so the type is already current for the pass. When the slider does move, I keep writing both fields, as the loop does today, so a strength set in one type carries over to the other.

With the same starting figures, the new lines leave 0.02, 0.05, 0.08 and 0.03 untouched on opening. Picking 3 shows 0.08, and dragging to 0.06 gives 0.02, 0.05, 0.06 and 0.03, with only the third relief strength changed to match. Going back to All shows 0.02 and changes nothing until the slider moves. Dragging it to 0.04 then sets all four to 0.04 in both fields.

For the restore button I need the strengths from before any change. Taking them in Start is tempting, but OnGUI refreshes the script through GetCurrentShaderValues first, and I am not sure the script's fields are meaningful before that call. Storing them right after the first such call, while m_startStrengths is still null, avoids the question and comes before every write the panel makes. The button sits above the SetShaderVariables call, so restored values go out in the same pass. It restores strengths only; the chosen displacement type stays as the user left it, since that is one click away already.

The layout needs a little care. GUILayout wants the same controls in the layout pass and in the pass that follows it, so I do not show or hide anything depending on the picked texture. The selector, the slider and the button are always drawn, and only their values differ. The selector is a single row of five, which costs little height in the 480-unit panel.

Two things still have to be checked against the blending script. Both strengths should survive the trip through SetShaderVariables and back through GetCurrentShaderValues even when their type is not active, because they are no longer rewritten on each pass. Also, a starting strength above 0.1 might come back from the slider clamped, in which case it would count as a move and be written, much as it would be now. The code that builds the demo object only adds the component and sets m_texturedObject, m_fpControl and m_camera, so it needs no change.

A test should pin down four things with unequal starting strengths: several idle passes change nothing, a move with one texture picked alters that index alone in both fields, a move under All levels all four, and the restore button returns both sets exactly. A check that the slider reads the relief value in relief mode belongs there too.

@@ -8,6 +8,11 @@
 	TextureBlending m_script;  				//store a reference to the advanced texturing script
 
 	int m_currentDisplacement; 				//used to flag what GUI option is being chosen
+	int m_currentLayer; 					//used to flag which texture the strength slider changes, 0 means all of them
+
+	const int LayerCount = 4; 				//number of textures that are blended together
+	float[] m_startStrengths; 				//strengths the object had before the GUI changed anything
+	float[] m_startStrengthsRelief;
 
 	//used to grab hold of the look scripts
 	public GameObject m_fpControl;
@@ -108,6 +113,58 @@
 		}
 	}
 	
+	void LayerButtons(string title)
+	{
+		string[] labels = new string[]{"All","1","2","3","4"};
+		
+		GUILayout.Label(title);
+		m_currentLayer = GUILayout.SelectionGrid(m_currentLayer, labels, labels.Length);
+	}
+	
+	void StrengthSlider(string title)
+	{
+		//the first texture stands for all of them when no single one is picked
+		int shown = m_currentLayer == 0 ? 0 : m_currentLayer - 1;
+		bool relief = m_script.m_displacement == TextureBlending.Displacement.Relief;
+		
+		float current = relief ? m_script.m_splats[shown].m_displacementValueRelief : m_script.m_splats[shown].m_displacementValue;
+		float value = current;
+		DrawSliderGUI(title, ref value, 0.1f);
+		
+		//leave the strengths alone until the slider is moved
+		if(value == current)
+			return;
+		
+		for(int i = 0; i < LayerCount; ++i)
+		{
+			if(m_currentLayer == 0 || i == shown)
+			{
+				m_script.m_splats[i].m_displacementValue = value;
+				m_script.m_splats[i].m_displacementValueRelief = value;
+			}
+		}
+	}
+	
+	void StoreStartStrengths()
+	{
+		m_startStrengths = new float[LayerCount];
+		m_startStrengthsRelief = new float[LayerCount];
+		for(int i = 0; i < LayerCount; ++i)
+		{
+			m_startStrengths[i] = m_script.m_splats[i].m_displacementValue;
+			m_startStrengthsRelief[i] = m_script.m_splats[i].m_displacementValueRelief;
+		}
+	}
+	
+	void RestoreStartStrengths()
+	{
+		for(int i = 0; i < LayerCount; ++i)
+		{
+			m_script.m_splats[i].m_displacementValue = m_startStrengths[i];
+			m_script.m_splats[i].m_displacementValueRelief = m_startStrengthsRelief[i];
+		}
+	}
+	
 	void OnGUI()
 	{
 		//using this matrix means the gui will scale with the resolution
@@ -121,6 +178,10 @@
 		
 		//store the current setting of the script - just in case
 		m_script.GetCurrentShaderValues();
+		
+		//remember the strengths once, before any control can change them
+		if(m_startStrengths == null)
+			StoreStartStrengths();
 		
 		GUIStyle style = new GUIStyle();
 		style.fontStyle = FontStyle.Bold;
@@ -130,14 +191,8 @@
 		
 		DisplacementButtons("Displacement type:");
 		
-		float value = m_script.m_splats[0].m_displacementValue;
-		DrawSliderGUI("Displacement strength", ref value, 0.1f);
-		
-		for(int i = 0; i < 4; ++i)
-		{
-			m_script.m_splats[i].m_displacementValue = value;
-			m_script.m_splats[i].m_displacementValueRelief = value;
-		}
+		LayerButtons("Texture to change:");
+		StrengthSlider("Displacement strength");
 
 		GUILayout.Space(10.0f);
 		
@@ -147,6 +202,9 @@
 		}
 		
 		GUILayout.Space(10.0f);
+		
+		if (GUILayout.Button("Reset strengths"))
+			RestoreStartStrengths();
 		
 		if (GUILayout.Button("Return to title"))
 			Application.LoadLevel("Title");
